Each refresh of the builder sequences replaces the tiles, traps and buildings bins, yet nothing announces it. Screens that keep a bin go on showing counts from the old one. Let other code learn when fresh bins are ready, so it can read them again.

RefreshSequences assigns a new object to TilesBin, TrapsBin and BuildingsBin every time it runs. The summary above the properties already admits the consequence: a reference taken before a refresh still points to the old bin. The setters are private and raise nothing, so a holder gets no notice from the manager that its bin is out of date, and can find out only by reading the property or GetBin again and comparing. This matters in practice, because FinishedUpgradeableBuildingViewModel stores the result of GetBin in a _bin field, and the shop sticker controller checks the three properties for null, which only tells it whether a first refresh has happened.

I want a plain parameterless event on the manager, raised as the last step of RefreshSequences. Refilling the existing bins in place would keep old references valid, but it needs a reset operation on the bin classes, and it would change objects that other code may be in the middle of reading. Having screens listen for the town hall level themselves is weaker too: they would probably depend on whether their handler runs before or after the rebuild. Raising the event after the BuildingsBin assignment means every handler sees all three bins from the same refresh, and no arguments are needed because the properties already carry the result.

Suppose a screen reads BuildingsBin at town hall level 2 and calls that object A, and a refresh at level 3 then assigns object B. Today the property returns B while the screen still holds A and hears nothing. With the event, its handler runs once after B is in place, and reading BuildingsBin there yields B. With no subscribers the handler is null, the call is skipped, and the refresh assigns the same bins as now.

The event belongs to one manager instance, so the comment tells subscribers to detach when they close. Handlers run synchronously, so an exception in one reaches whoever called RefreshSequences; I accept that, as for any ordinary event. Existing screens do not change until they subscribe. A test should pin down that one refresh raises the event exactly once, that all three properties already return the new objects inside the handler, and that a refresh without subscribers completes.

@@ -49,13 +49,21 @@
 
 		/// <summary>
 		/// Set by RefreshSequences and null before its first run. Each refresh assigns new bin
-		/// objects, so a reference kept from before a refresh still points to the old bin.
+		/// objects, so a reference kept from before a refresh still points to the old bin. Code
+		/// that keeps one should read it again on BinsRefreshed.
 		/// </summary>
 		public TilesBin TilesBin { get; private set; }
 
 		public QuantityBin TrapsBin { get; private set; }
 
 		public QuantityBin BuildingsBin { get; private set; }
+
+		/// <summary>
+		/// Raised at the end of every refresh, once TilesBin, TrapsBin and BuildingsBin all hold
+		/// their new objects. The event belongs to this manager instance, so subscribers should
+		/// unsubscribe from the same instance when they close.
+		/// </summary>
+		public event Action BinsRefreshed;
 
 		private ObjectsSequenceManager(global::Assets.Scripts.Contexts.ContextManager contextManager)
 		{
@@ -115,6 +123,13 @@
 
 			var buildingsBinMembers = TranslateToQuantity(referenceData.BuildingsSequenceItems, townHallLevel);
 			BuildingsBin = new QuantityBin(buildingsBinMembers, map.Buildings);
+
+			// Raised last, so that no handler sees a mix of old and new bins.
+			var binsRefreshed = BinsRefreshed;
+			if (binsRefreshed != null)
+			{
+				binsRefreshed();
+			}
 		}
 
 		public void ReturnObject(TileComponent tileComponent)
